Every test starts the player with saved progress wiped, so nothing checks that progress really survives closing and reopening the game. Points, answered questions and the wait after a wrong answer are written to player prefs, but no test reads them back through a fresh start. A player who earns points, answers a question wrongly or resets the game expects the main menu, level list and level screen to show the same state after a restart. Add cases that restart the player while keeping its saved progress, and check what those screens show afterwards.

The tests drive the game only through Player.Do and a private Start helper. Start sets GameMain.created to false, calls PlayerPrefs.DeleteAll, points the console at the shared StringWriter, calls Player.Start with the scene name and returns the GameMain found under the GameController tag. The file header says each test starts afresh with no saved progress, and that is true, because DeleteAll always runs. So every check on saved state reads PlayerPrefs right after the write, as in the Reset Game test, which reads PlayerPrefs.GetInt("points"), or in the level test, which compares questionState with "questionState0" and "questionState1". None of them checks the other half: that a newly built GameMain reads those values back and that the screens draw them.

That is the gap I want to close. Saving is only useful if loading works, and right now a bug in loading points or questionState on startup would pass every test here. The natural way to test it is a second start of the player that skips DeleteAll, so the new GameMain finds what the first one saved.

I split Start in two. A Restart helper does everything Start does today except wipe the prefs: it clears GameMain.created, redirects the console, calls Player.Start and returns the GameMain under the GameController tag, or null. Start then calls PlayerPrefs.DeleteAll and returns Restart(scene). The order inside Start changes a little, since DeleteAll now runs before GameMain.created is cleared, but both happen before Player.Start, so a fresh start behaves as it does today. Every current test still calls Start with the same argument and gets the same return value.

I thought about giving Start a boolean for keeping progress. That would make calls like Start("MainMenu", true) that say nothing at the call site. "Restart" reads as what a player does, and it leaves the current Start calls untouched. I also considered leaving out the reset of GameMain.created in Restart. But the existing comment in the level test says the kept object is not rebuilt when the main menu loads again, which suggests the flag is what stops a second GameMain from being built. A restart has to clear it, or the new scene would probably be left without a controller and Restart would return null.

The first new case covers points and the reset. It sets game.points to 3 and calls SaveToPlayerPrefs, as the options test already does, then restarts into MainMenu. Today's first test shows "Total score: 0" on a fresh start, so after the restart "Total score: 3" has to be drawn, and the new GameMain's points must be 3. Level 2's threshold is 2 * 1 = 2 by the existing comment, so with 3 points level 2 should be open and draw as "Level: 2 - 0/5" instead of "Level: 2 - 2 more to unlock". The case then goes back out, taps Options and Reset Game, and restarts again. That has to bring back "Total score: 0" and the locked "Level: 2 - 2 more to unlock", which proves the reset reached storage and not only the object in memory.

Two values for one input show the difference. With points 3 saved and then Start("MainMenu") as the only way to begin, the menu would draw "Total score: 0", because DeleteAll throws the saved 3 away. With Restart("MainMenu"), the same save should give "Total score: 3" and an open level 2. After Reset Game and another Restart, the menu should give "Total score: 0" again.

The second case covers answers. It plays level 1 as the existing level test does: it taps Neon Rain, picks pictures[QuizLevel.correctPos - 1] for the right answer, taps Continue, then picks pictures[QuizLevel.correctPos % 4] on Paper Hearts Tonight for a sure wrong answer. It keeps the stored stamp from game.questionState[1], which the existing test pins to -1440..-1, and restarts into MainMenu. The restored object should hold points 1, questionState[0] of 1 and the same negative stamp in questionState[1]. The menu should show "Total score: 1". The level list should show "Level: 1 - 1/5" and "Level: 2 - 1 more to unlock", the same strings the existing test reads after going back without a restart. Tapping level 1 then has to draw "Total: 1" and the same "wait 14 or 15 min." line, matched with the regex the existing test uses.

That wait line is the edge case I watched most closely. The stamp is a minute of the day, and the existing regex allows 14 or 15 minutes. The restart happens within the same test run, so the clock can only move a few seconds between the wrong answer and the second draw of the level screen, and the same range holds. A run that crosses midnight could break the minute arithmetic, but the existing test has that same exposure. It is not new here, so I leave it alone.

The restart must also really build a new object. I assert that the GameMain returned by Restart is not the same as the one from Start. I also count the "Ad banner: publisher YOUR_ADMOB_PUBLISHER_ID" lines in the output. The existing comment ties that line to building the kept object, and the level test asserts it is written once while the object lives. After one restart it should appear exactly twice. Restart redirects the console to the same StringWriter, so output from both runs lands in one place. Each test class instance has its own writer, so counts do not leak between tests.

Two comments become false and need mending. The file header says each test starts afresh with no saved progress, which stops being true for the restart cases. It should say that a fresh start wipes saved progress and a restart keeps it. The summary on the output field says console output goes there from Start on. It should name Restart as well, since the banner count depends on both runs writing to it.

I use nothing outside what the file already calls and the xUnit library it already uses. The new lines use PlayerPrefs.DeleteAll, GameMain.created, SaveToPlayerPrefs, Player.Start, Player.Do, Regex.Matches and Regex.IsMatch, questionState and QuizLevel.correctPos, and the Assert methods already in use or in the same xUnit library, such as NotSame and Equal. I avoid PlayerPrefs.SetInt for seeding state, because this file never calls it and I would rather go through the game's own save call. No existing check is dropped or loosened. The five current tests keep their bodies, and Start keeps its behaviour for them.

What these cases pin down is the round trip. Whatever GameMain writes on a right answer, a wrong answer, a points change or a reset must come back on the next launch, and the menu, level list and level screen must show it. If loading ever stops reading questionState or points, the restored values or the drawn strings will no longer match, and the failure will name the screen that lost the state.

@@ -1,7 +1,8 @@
 /*
  * Plays the registered scenes through Player.Do, as typed commands, and checks what the last frame
  * drew and what was written to the console. Each test starts the player afresh with no saved
- * progress.
+ * progress; a test may then restart the player while keeping what the first run saved, to check
+ * that progress is read back on the next launch.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 public class ScreenTests
 {
 	/// <summary>
-	/// Console output goes here from Start on, so that OpenURL and ad banner lines can be matched.
+	/// Console output goes here from Start on, and across any Restart, so that OpenURL and ad
+	/// banner lines can be matched and counted over both runs.
 	/// </summary>
 	private StringWriter output = new StringWriter();
 
@@ -80,6 +82,30 @@
 		}
 		Tap("Rate this App");
 		Assert.Contains("OpenURL: market://details?id=", output.ToString());
+	}
+
+	[Fact]
+	public void SavedPointsUnlockLevelsAfterARestartAndResetGameStaysReset()
+	{
+		GameMain game = Start("MainMenu");
+		game.points = 3;
+		game.SaveToPlayerPrefs();
+		GameMain restarted = Restart("MainMenu");
+		Assert.NotSame(game, restarted);
+		Assert.Equal(3, restarted.points);
+		Assert.NotNull(Find("Total score: 3"));
+		Tap("Play");
+		// Three saved points clear level 2's threshold of 2, so it opens with no answers yet.
+		Assert.NotNull(Find("Level: 2 - 0/5"));
+		Assert.Null(Find("Level: 2 - 2 more to unlock"));
+		Player.Do("escape");
+		Tap("Options");
+		Tap("Reset Game");
+		restarted = Restart("MainMenu");
+		Assert.Equal(0, restarted.points);
+		Assert.NotNull(Find("Total score: 0"));
+		Tap("Play");
+		Assert.NotNull(Find("Level: 2 - 2 more to unlock"));
 	}
 
 	[Fact]
@@ -125,6 +151,36 @@
 	}
 
 	[Fact]
+	public void AnswersAndTheWrongAnswerWaitSurviveARestart()
+	{
+		GameMain game = Start("MainMenu");
+		Tap("Play");
+		Tap("Level: 1 - 0/5");
+		Tap("Neon Rain");
+		Drawn[] pictures = Player.screen.Where(drawn => drawn.kind == "Button").ToArray();
+		Tap(pictures[QuizLevel.correctPos - 1].text);
+		Tap("Continue");
+		pictures = Player.screen.Where(drawn => drawn.kind == "Button").ToArray();
+		// As in the level test, the button after the right one is always a wrong answer.
+		Tap(pictures[QuizLevel.correctPos % 4].text);
+		Assert.NotNull(Find("Wrong!"));
+		int stamp = game.questionState[1];
+		GameMain restarted = Restart("MainMenu");
+		Assert.NotSame(game, restarted);
+		Assert.Equal(new int[] { 1, 1, stamp }, new int[] { restarted.points, restarted.questionState[0], restarted.questionState[1] });
+		Assert.NotNull(Find("Total score: 1"));
+		// The restart builds the kept object again, so the banner line is now written twice.
+		Assert.Equal(2, Regex.Matches(output.ToString(), "Ad banner: publisher YOUR_ADMOB_PUBLISHER_ID").Count);
+		Tap("Play");
+		Assert.NotNull(Find("Level: 1 - 1/5"));
+		Assert.NotNull(Find("Level: 2 - 1 more to unlock"));
+		Tap("Level: 1 - 1/5");
+		Assert.NotNull(Find("Total: 1"));
+		// The restored stamp still gives a wait of either 14 or 15 minutes.
+		Assert.Contains(Player.screen, drawn => Regex.IsMatch(drawn.text, "^Paper Hearts Tonight - wait 1[45] min.$"));
+	}
+
+	[Fact]
 	public void GuiTestScreenDrawsStageButtonsAndStarsAndQuits()
 	{
 		Start("GuiTest");
@@ -138,8 +194,17 @@
 	/// </summary>
 	private GameMain Start(string scene)
 	{
+		PlayerPrefs.DeleteAll();
+		return Restart(scene);
+	}
+
+	/// <summary>
+	/// Starts the player again without wiping saved progress, so that the new GameMain reads what
+	/// earlier runs saved; returns it where the scene has one.
+	/// </summary>
+	private GameMain Restart(string scene)
+	{
 		GameMain.created = false;
-		PlayerPrefs.DeleteAll();
 		Console.SetOut(output);
 		Player.Start(scene);
 		GameObject controller = GameObject.FindGameObjectWithTag("GameController");
